The execution report screen mishandles a full reload once pages are already loaded. After a pull-to-refresh or a new view over a reused adapter, the IsBusy handler can hide the pull spinner at once, and the load-more row at the bottom of the list shows instead. When the reloaded list is longer than the rows on screen, it is treated as an appended page, so most existing rows stay bound to old data. A full reload should look and behave like one from start to finish: spinner on, no load-more row, no paging, every row rebound.

The fragment starts a full reload from two places. One is the delayed first sync in OnCreateView. The other is OnRefreshingChange when the user pulls. Both call SyncContentsCommand.Execute(true, false). After that the fragment has no memory of what kind of load is running. Every later decision is made again from whatever the view model reports in its property notifications.

The IsBusy case decides on the spinner with SwipeRefresh.Refreshing = ViewModel.IsBusy && isFirstLoad. Here isFirstLoad means PagingStatus.LastPageCount == 0 while IsLoadingData is true. That test fits the very first sync, when nothing has loaded yet. A pull-to-refresh, though, usually comes after pages have arrived. Unless the view model resets LastPageCount before it turns busy, the first IsBusy notification of the reload turns the spinner off, even though the user just pulled it down. I have not confirmed in the view model whether that reset happens, so I want the fragment to be right either way.

The PagingStatus case copies PagingStatus.IsLoadingData into coverageAdapter.LoadingMoreItems. A reload sets IsLoadingData too, so during a pull-to-refresh the load-more row appears at the bottom of the list, as if a next page were coming. Together with the spinner going away, the reload looks like a page load.

UpdateDetails has a similar blind spot. When coverageList is shorter than ViewModel.ContentList, it assumes a page was appended. It refreshes only the last two old rows and reports the tail as inserted. That assumption holds for OnLoadMore, but not for a reload. The adapters and their lists are built in the constructor and survive view recreation. So a fragment whose view comes back from the back stack still holds the old rows when OnCreateView starts its fresh sync. A pull-to-refresh can also bring back a longer list with different content in front.

Here is a concrete case. coverageList holds 20 old rows and the reload delivers 25 rows whose leading entries changed. Today oldCount is 20 and range is 18. The code calls NotifyItemRangeChanged(18, 2) and NotifyItemRangeInserted(20, 5). Rows 0 to 17 are never rebound, so the screen shows stale data for most of the list. The same reload should end in a plain NotifyDataSetChanged.

OnLoadMore also only checks HasMoreData and IsLoadingData. If the adapter asks for more in the window before the reload has raised IsLoadingData, for example right after a pull, a page request can slip in next to the reload.

The fix is to have the fragment remember that it started a full reload. A small private method sets the state and runs SyncContentsCommand.Execute(true, false). Both OnCreateView's delayed action and OnRefreshingChange go through it, so the two entry points cannot drift apart. I considered inferring a reload from PagingStatus, as the current isFirstLoad test does, but that is exactly what fails. Only the fragment knows which arguments it passed to the command.

I use two flags, not one, because their lifetimes differ. isFullReload covers the busy period. It keeps the spinner on (Refreshing = ViewModel.IsBusy), keeps the load-more row off, and blocks OnLoadMore. It is cleared when IsBusy turns false. pendingListReset covers the list. It is cleared only when UpdateDetails has applied the reloaded content, whether empty or not. I cannot be sure whether the view model raises ContentList before or after IsBusy false. If IsBusy false came first and there were only one flag, the content would fall into the append path again. With two flags the order no longer matters.

Suppose a reload ends without any ContentList notification, for example after a failed sync. Then pendingListReset stays set, and the next content to arrive, even from a page load, gets a full NotifyDataSetChanged. That costs some animation and never shows stale rows, so I accept it. isFullReload cannot get stuck the same way, because it goes with IsBusy. Paging therefore resumes as soon as the view model is idle.

In the PagingStatus case I compute the wanted flag as IsLoadingData && !isFullReload. I keep the existing write-only-when-different check. When a reload ends, IsLoadingData should already be false, so the load-more row stays off without needing an extra write. If the adapter asks for more during the reload, OnLoadMore now falls through to onFinishLoading. That is the existing path for "no page started", so the adapter is not left waiting.

The non-reload branch of the IsBusy case stays as it is, so page loads still keep the spinner off once a page is in. The first sync now takes the reload branch. There the spinner follows IsBusy directly. That matches what the old isFirstLoad test gave on an empty screen, and it no longer depends on LastPageCount.

Take the pull-to-refresh example with 40 rows shown. Suppose LastPageCount is 20 and the view model turns busy. Today Refreshing becomes false and LoadingMoreItems becomes true. With the change, Refreshing stays true and LoadingMoreItems stays false until IsBusy turns false. Then the spinner goes off and paging is allowed again. If the reload brings back 20 rows, UpdateDetails already did a full refresh before and still does. If it brings back 45, it now does a full refresh instead of the append path.

The comments on the IsBusy and PagingStatus cases, on OnLoadMore and in UpdateDetails describe the old rules, so they need updating. The comment in OnCreateView's delayed action should say that the first load and a pull-to-refresh now share one starting point. Nothing public changes. The constructor still takes only the view model, so callers that create the fragment with AcquireViewModel or CreateFragment are unaffected.

A test should drive the fragment with a stub view model. It should load two pages, then fire a refresh, and check three things: Refreshing stays true while busy, LoadingMoreItems stays false, and OnLoadMore does not execute the command. It should then raise IsBusy false before ContentList with a longer list and check that a full data-set change is reported. A plain page load should still report only the changed tail and the inserted range.

@@ -75,6 +75,19 @@
 
         private List<TestExecutionReportElementViewModel> coverageList;
 
+        /// <summary>
+        /// Set when a full reload (the first sync or a pull-to-refresh) starts and cleared when the
+        /// view model stops being busy; while set the pull spinner stays on, the adapter's
+        /// load-more row stays off and no next page is requested.
+        /// </summary>
+        private bool isFullReload;
+
+        /// <summary>
+        /// Set together with isFullReload but cleared only once the reloaded content reaches
+        /// UpdateDetails, so every row is rebound even if IsBusy turns false before ContentList.
+        /// </summary>
+        private bool pendingListReset;
+
         public bool IsSearchEnabled
             => false;
 
@@ -174,9 +187,9 @@
 
             this.RunOnUiThread(1000, () =>
             {
-                // The first load uses the same arguments as a pull-to-refresh, so both take the
-                // full-reload path.
-                ViewModel.SyncContentsCommand.Execute(true, false);
+                // The first load starts the same way as a pull-to-refresh, so both take the
+                // full-reload path and are tracked as a full reload by this fragment.
+                StartFullReload();
             });
 
             return view;
@@ -187,9 +200,23 @@
             switch (e.PropertyName)
             {
                 case "IsBusy":
-                    // The pull spinner is meant only for the first page: LastPageCount of 0 while
-                    // loading counts as a first load, so once a page has arrived later page loads
-                    // leave it off and the adapter's LoadingMoreItems shows progress instead.
+                    // A full reload keeps the pull spinner on for as long as the view model is busy,
+                    // whatever pages were loaded before, and ends once it is idle again.
+                    if (isFullReload)
+                    {
+                        SwipeRefresh.Refreshing = ViewModel.IsBusy;
+
+                        if (!ViewModel.IsBusy)
+                        {
+                            isFullReload = false;
+                        }
+
+                        break;
+                    }
+
+                    // Otherwise the pull spinner is meant only for the first page: LastPageCount of
+                    // 0 while loading counts as a first load, so once a page has arrived later page
+                    // loads leave it off and the adapter's LoadingMoreItems shows progress instead.
                     bool isLoading = ViewModel.PagingStatus.IsLoadingData;
                     bool isFirstLoad = ViewModel.PagingStatus.LastPageCount == 0 && isLoading;
 
@@ -217,11 +244,15 @@
                     break;
 
                 case "PagingStatus":
-                    // The adapter flag is written only when it differs from the view model's
-                    // loading state, so repeated PagingStatus notifications don't reset it again.
-                    if (ViewModel.PagingStatus.IsLoadingData != coverageAdapter.LoadingMoreItems)
+                    // A full reload is shown by the pull spinner, so the load-more row stays off
+                    // until it ends. Otherwise the adapter flag follows the view model's loading
+                    // state, written only when it differs, so repeated PagingStatus notifications
+                    // don't reset it again.
+                    bool isLoadingMore = ViewModel.PagingStatus.IsLoadingData && !isFullReload;
+
+                    if (isLoadingMore != coverageAdapter.LoadingMoreItems)
                     {
-                        coverageAdapter.LoadingMoreItems = ViewModel.PagingStatus.IsLoadingData;
+                        coverageAdapter.LoadingMoreItems = isLoadingMore;
                     }
                     break;
 
@@ -262,6 +293,8 @@
 
                 coverageList.Clear();
                 coverageAdapter.NotifyDataSetChanged();
+
+                pendingListReset = false;
                 return;
             }
             else
@@ -271,10 +304,11 @@
                 EmptyView.Visibility = ViewStates.Gone;
             }
 
-            // A longer list is treated as an appended page: existing rows keep their positions and
-            // only the new tail is reported as inserted; a list that is the same length or shorter
-            // gets a full NotifyDataSetChanged.
-            if (coverageList.Count < ViewModel.ContentList.Count)
+            // Outside a full reload, a longer list is treated as an appended page: existing rows keep
+            // their positions and only the new tail is reported as inserted. The content of a full
+            // reload, or a list that is the same length or shorter, gets a full
+            // NotifyDataSetChanged, since the rows already shown may no longer match.
+            if (!pendingListReset && coverageList.Count < ViewModel.ContentList.Count)
             {
                 int oldCount = coverageList.Count;
 
@@ -297,6 +331,8 @@
                 coverageList.AddRange(ViewModel.ContentList);
 
                 coverageAdapter.NotifyDataSetChanged();
+
+                pendingListReset = false;
             }
         }
 
@@ -329,13 +365,13 @@
         }
 
         /// <summary>
-        /// Starts the next page only when more data exists and no load is running; in that case
-        /// onFinishLoading is not called here and the adapter's loading state follows PagingStatus
-        /// instead.
+        /// Starts the next page only when more data exists, no load is running and no full reload
+        /// is in progress; in that case onFinishLoading is not called here and the adapter's
+        /// loading state follows PagingStatus instead.
         /// </summary>
         private void OnLoadMore(object sender, System.Action onFinishLoading)
         {
-            if (ViewModel.PagingStatus.HasMoreData && !ViewModel.PagingStatus.IsLoadingData)
+            if (ViewModel.PagingStatus.HasMoreData && !ViewModel.PagingStatus.IsLoadingData && !isFullReload)
             {
                 ViewModel.SyncContentsCommand.Execute(false, true);
                 return;
@@ -354,8 +390,18 @@
             // Refresh only triggers a full reload while the control reports it is refreshing.
             if (SwipeRefresh.Refreshing)
             {
-                ViewModel.SyncContentsCommand.Execute(true, false);
-            }
+                StartFullReload();
+            }
+        }
+
+        private void StartFullReload()
+        {
+            // Both flags are set before the command runs, so notifications raised while it runs
+            // already see the reload.
+            isFullReload = true;
+            pendingListReset = true;
+
+            ViewModel.SyncContentsCommand.Execute(true, false);
         }
 
         private void OnShowCoverageIssues(ExecutionReportViewModel from, ReportJiraIssuesNavigation navBundle)
